The ball minigame fails with bare NullReferenceExceptions whenever its setup is incomplete. This happens when it is opened without a DataManager from the board scene, as a standalone test scene does, or when there is no Player-tagged ball or the ball has no Rigidbody. The round end is also fragile. If the Board scene cannot be loaded, or the DataManager is gone by then, points are added again every frame or the error repeats every frame. The minigame should report each of these problems once, in plain words, and recover where it can.

Today `Start` reads `DataManager.Instance.CurrentPlayerIndex` straight away. Its own comment says it needs a DataManager carried over from the board scene, but nothing checks for one. The program already builds this component on a bare `new GameObject("BallTestScript")` in an example scene, and there a DataManager probably does not exist. The result is a NullReferenceException in `Start` before `_gameOpenTime` or the ball is set up. The component stays enabled, so `Update` still runs. Once `Time.time` passes 15, `AwardPointsAndReturnToBoard` hits the same null on every frame.

`SetupBall` has the same blind spots. `GameObject.FindGameObjectWithTag("Player")` returns null when no object carries the tag, and the next line then calls `GetComponent` on null. If the object exists but has no Rigidbody, `ResetBall` writes `rb.velocity` on null. Either way the user sees an exception pointing into Unity internals, not a message saying what is missing from the scene.

The round end is the subtler problem. `Update` calls `AwardPointsAndReturnToBoard` on every frame once the elapsed time is over 15 seconds, and nothing marks the round as over. If "Board" is not in the build settings, `SceneManager.LoadScene` only logs an error and the scene stays put. On the next frame `AddPlayerScore` runs again, so the player gains `goalCount * pointsPerGoal` points per frame. With 2 goals and the default `pointsPerGoal` of 5, that is 10 points every frame. Even when loading works, the switch probably only happens on the following frame, which leaves room for a second call. The round should end exactly once.

The fixes follow from what each failure means. A missing DataManager is fatal for this minigame: there is no player index to score for and no flag to hand back to the board. So `Start` logs one error that names the cause and tells the user to start from the board scene, sets `enabled = false`, and returns. That also stops `Update`, so the per-frame error at the 15-second mark goes away.

A missing ball is different. I considered disabling the component there too. But that would leave the player stuck in a minigame that never times out, whereas today the timer still runs in that case. So `SetupBall` logs which piece is missing, the Player-tagged object or its Rigidbody, and returns without calling `ResetBall`. `Start` then carries on, finds `BallCollision`, and the timer still brings the player back to the board. `ResetBall` is only reached after `rb` is known to be non-null, so it needs no guard of its own. The "Player" tag is built into Unity, so the lookup cannot throw for an undefined tag. The null result is the only case to handle.

The existing warning "Goal counter object not found!" is accurate but does not say what follows from it. I will reword it to say that no `BallCollision` is in the scene, so goals cannot be counted and the round scores 0. That is exactly what `AwardPointsAndReturnToBoard` does when `ballCollision` is null.

For the round end I add a private `_roundEnded` field. `AwardPointsAndReturnToBoard` checks it first and sets it before doing any work, so points are awarded at most once. I prefer this to checking the flag in `Update`, because the method itself is what must not run twice, whoever calls it. Inside the method I check `DataManager.Instance` again, since a singleton carried across scenes can be destroyed in the meantime. If it is gone, I log how many points for which player could not be saved and skip `AddPlayerScore`, `ReturningFromMinigame` and the score readback. The call to `GetPlayerScore` in the debug log would also throw in that case.

Before loading, `Application.CanStreamedLevelBeLoaded(BOARD_SCENE_NAME)` tells me whether the scene is in the build. If it is not, I log that the scene is not in the build settings and return instead of calling `LoadScene`. The flag then keeps later frames from trying again, so the error appears once and the score is added once. This call lives in `UnityEngine.Application`, and the file already imports that namespace.

For a normal run nothing observable changes. Take a DataManager present, a tagged ball with a Rigidbody, a `BallCollision` reporting 3 goals, and "Board" in the build. After 15 seconds player `currentPlayerIndex` still gets 15 points, `ReturningFromMinigame` is set, the same "Saved player … score" line is logged, and the board loads. Now take the example scene with no DataManager. Today it throws in `Start` and again on every frame after 15 seconds. Afterwards it logs one error at start and the component goes idle.

A play-mode test should cover four things. A missing DataManager gives a single logged error and a disabled component. A scene without a Player-tagged object still reaches `AwardPointsAndReturnToBoard` after the timer. Calling the award path twice adds `pointsToAdd` only once. A missing board scene produces the build-settings error and no repeated scoring.

@@ -14,12 +14,19 @@
 
     private int currentPlayerIndex;
     private const string BOARD_SCENE_NAME = "Board";
+    private bool _roundEnded;
     private BallCollision ballCollision; 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
         // Requires a DataManager carried over from the board scene. The player index is captured
-        // once here.
+        // once here; without it there is no player to score for, so the minigame shuts itself off.
+        if (DataManager.Instance == null)
+        {
+            Debug.LogError("BallTestScript: no DataManager found. Start the minigame from the " + BOARD_SCENE_NAME + " scene so player data is carried over. Disabling minigame.");
+            enabled = false;
+            return;
+        }
         currentPlayerIndex = DataManager.Instance.CurrentPlayerIndex;
         _gameOpenTime = Time.time;
         SetupBall();
@@ -32,15 +39,26 @@
         }
         else
         {
-            Debug.LogWarning("Goal counter object not found!");
+            Debug.LogWarning("BallTestScript: no BallCollision found in the scene; goals cannot be counted and this round will score 0 points.");
         }
     }
 
     private void SetupBall()
     {
-        // Requires an object tagged Player with a Rigidbody.
+        // Requires an object tagged Player with a Rigidbody. If either is missing the round still
+        // runs on its timer, so the player is returned to the board instead of being stuck here.
         _ball = GameObject.FindGameObjectWithTag("Player");
+        if (_ball == null)
+        {
+            Debug.LogError("BallTestScript: no object tagged \"Player\" found; the ball cannot be set up.");
+            return;
+        }
         rb = _ball.GetComponent<Rigidbody>();
+        if (rb == null)
+        {
+            Debug.LogError($"BallTestScript: ball object '{_ball.name}' has no Rigidbody; the ball cannot be reset.");
+            return;
+        }
         ResetBall();
     }
 
@@ -73,6 +91,14 @@
 
     private void AwardPointsAndReturnToBoard()
     {
+        // End the round only once; Update keeps calling this until the scene actually switches,
+        // and would otherwise add the points again on every frame.
+        if (_roundEnded)
+        {
+            return;
+        }
+        _roundEnded = true;
+
         // Get goals from BallCollision
         int goalCount = 0;
         if (ballCollision != null)
@@ -83,16 +109,28 @@
         // Calculate total points
         int pointsToAdd = goalCount * pointsPerGoal;
         
-        // Award points to current player
-        DataManager.Instance.AddPlayerScore(currentPlayerIndex, pointsToAdd);
-        
-        // Set flag for BoardController to know we're returning
-        DataManager.Instance.ReturningFromMinigame = true;
-        
-        // Log for debugging
-        Debug.Log($"Saved player {currentPlayerIndex+1} score: {DataManager.Instance.GetPlayerScore(currentPlayerIndex)}");
+        if (DataManager.Instance == null)
+        {
+            Debug.LogError($"BallTestScript: DataManager was lost before the round ended; {pointsToAdd} points for player {currentPlayerIndex+1} could not be saved.");
+        }
+        else
+        {
+            // Award points to current player
+            DataManager.Instance.AddPlayerScore(currentPlayerIndex, pointsToAdd);
+            
+            // Set flag for BoardController to know we're returning
+            DataManager.Instance.ReturningFromMinigame = true;
+            
+            // Log for debugging
+            Debug.Log($"Saved player {currentPlayerIndex+1} score: {DataManager.Instance.GetPlayerScore(currentPlayerIndex)}");
+        }
         
         // Return to board
+        if (!Application.CanStreamedLevelBeLoaded(BOARD_SCENE_NAME))
+        {
+            Debug.LogError($"BallTestScript: scene \"{BOARD_SCENE_NAME}\" is not in the build settings; cannot return to the board.");
+            return;
+        }
         SceneManager.LoadScene(BOARD_SCENE_NAME);
     }
 }
